The "send motors up" action discovers the selected motors and puts them under a wizard block, but nothing ever lifts that block again. Only a full Program run releases it. After checking the motors' positions, a user has no way to hand them back to normal control from this screen. The rows also give no sign that the motors are being held. Please add a release action that lifts the wizard block. It should be usable whenever the controller is connected, even with nothing selected. Rows that were sent up should show that they are held, and later that they were released.

SendMotorsUp creates a throwaway configuration and runs DiscoverMotors inside ProgressIndicator2.ShowDuring. DiscoverMotors detects and downloads hardware, then blocks the selected motors with ClientBlockType.WizardBlock, sleeps three seconds and returns true. The only place that calls controller.BlockReset for the wizard block after a multi-motor block is Program, once programming has finished. Jog also resets, but it handles one row. So after "send up" the motors stay blocked until the user runs a full programming pass or restarts the controller some other way. None of the rows changes either: Status keeps whatever it held before, so the screen does not show which motors are currently held.

What I want is a release command next to the existing ones, and a visible status for the sent-up rows. I'll wire a ReleaseMotorsCommand in the constructor beside SendMotorsUpCommand and expose it as an ICommand like the others. The view binds to these by name, so it only needs a new binding.

The release calls controller.BlockReset(null, ClientBlockType.WizardBlock, false), the same call Program and Jog already make. I run it inside ProgressIndicator2.ShowDuring so it behaves like the other controller operations. Passing null releases the wizard block as a whole rather than per motor. I deliberately do not reuse the IList overload of CanProgram, because it requires a non-empty selection. The block is not tied to what happens to be selected now: a user may send motors up, click elsewhere and then want to release them. So the release gets its own predicate that only checks IsConnected(). That also keeps the command disabled when Controller is null, so the lambda never touches a missing controller. The command is typed as RelayCommand<IList> to match its neighbours, but the execute lambda ignores its argument.

For the status, SendMotorsUp now wraps the DiscoverMotors call in a statement lambda. When it returns true, each selected row gets the Status "Sent up, wizard block active". I keep that text in a private constant so the release can recognise it exactly. When DiscoverMotors returns false, the running configuration was not virgin and the block call was never reached, so the statuses stay as they are. That is correct, because nothing is held.

The release walks all of Actuators, not the selection. Only rows whose Status equals the sent-up text become "Released". Rows that Program or Jog have since written "Success!", "Motor not responding" or a manual-adjust message keep that result, because those statuses carry more information. Actuators can still be null before the first import, so the loop is guarded. The block reset itself still runs in that case, which is harmless.

Take an example. I import three rows, select rows 1 and 2, and press send up on a virgin controller. Today, motors 1 and 2 end up under the wizard block, and the Status cells stay at their import value of an empty string. Nothing on screen can release them short of Program. With the new code, rows 1 and 2 read "Sent up, wizard block active" and row 3 stays empty. I then select nothing and press release. The command is enabled because only the connection is checked. BlockReset runs, rows 1 and 2 read "Released", and row 3 is still empty. If I had instead run Program on row 1 before releasing, row 1 would carry Program's result and only row 2 would flip to "Released".

The doc comment on SendMotorsUp needs updating, because it now also writes statuses and leaves the block for the release to lift. Program, Jog and the existing commands keep their behaviour. Program still resets the block itself, and statuses it writes are never touched by the release.

A test should check three things. The release is enabled when the controller is connected and local is false, with a null or empty selection. It is disabled when Controller is null. After a send up that succeeds, only rows carrying the exact sent-up text change to "Released", and every other Status stays as it was.

@@ -45,6 +45,9 @@
             ProgramCommand = new RelayCommand<IList>(Program, CanProgram);
             ProgramRemotesCommand = new RelayCommand<IList>(ProgramRemotes, CanProgram);
             SendMotorsUpCommand = new RelayCommand<IList>(SendMotorsUp, CanProgram);
+            // Release needs only a connection: the wizard block is lifted as a whole, whatever
+            // is selected at the moment.
+            ReleaseMotorsCommand = new RelayCommand<IList>(p => ReleaseMotors(), CanRelease);
             JogUpCommand = new RelayCommand<Row>(JogUp, CanProgram);
             JogDownCommand = new RelayCommand<Row>(JogDown, CanProgram);
             // Actuators stays null until the first import. Save checks for this and returns early.
@@ -98,6 +101,7 @@
         public ICommand ImportCommand { get; private set; }
         public ICommand ProgramCommand { get; private set; }
         public ICommand SendMotorsUpCommand { get; private set; }
+        public ICommand ReleaseMotorsCommand { get; private set; }
         public ICommand ProgramRemotesCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand JogUpCommand { get; private set; }
@@ -304,15 +308,45 @@
             return ColType.unknown;
         }
 
+        const string SentUpStatus = "Sent up, wizard block active";
+
         /// <summary>
         /// Runs only the discovery and blocking part of programming. The configuration filled into
-        /// ret is discarded.
+        /// ret is discarded. When the motors were blocked, the selected rows are marked as sent up;
+        /// the wizard block stays until ReleaseMotors or Program resets it.
         /// </summary>
         void SendMotorsUp(IList selectedItems)
         {
             BuCo ret = new BuCo(null);
             IEnumerable<XElement> selectedMotors = selectedItems.Cast<XElement>();
-            ProgressIndicator2.ShowDuring(() => DiscoverMotors(selectedMotors, ref ret));
+            ProgressIndicator2.ShowDuring(() =>
+            {
+                if (DiscoverMotors(selectedMotors, ref ret))
+                {
+                    foreach (XElement item in selectedMotors)
+                        item.SetElementValue("Status", SentUpStatus);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lifts the wizard block left by SendMotorsUp. Only rows still showing the sent-up status
+        /// are marked as released, so results written by Program or Jog stay.
+        /// </summary>
+        void ReleaseMotors()
+        {
+            ProgressIndicator2.ShowDuring(() =>
+            {
+                controller.BlockReset(null, ClientBlockType.WizardBlock, false);
+                if (Actuators != null)
+                {
+                    foreach (Row item in Actuators)
+                    {
+                        if (item.GetElementValue("Status") == SentUpStatus)
+                            item.SetElementValue("Status", "Released");
+                    }
+                }
+            });
         }
 
         void JogUp(Row item)
@@ -654,6 +688,14 @@
             return Controller != null && !Controller.Local && Controller.Connected;
         }
 
+        /// <summary>
+        /// The selection is ignored, so the release depends only on the connection.
+        /// </summary>
+        bool CanRelease(IList selectedItems)
+        {
+            return IsConnected();
+        }
+
         bool CanProgram(IList selectedItems)
         {
             return IsConnected() && selectedItems != null && selectedItems.Count > 0;
